The user-rights browser generator always returns every kind of element in one flat run: item titles, the leading element of each permission list, the permission descriptions and the configured permission names. Each result carries only a font and a text, so a caller that wants just one kind cannot tell them apart, and still pays for reading the project and the permission configuration. Let whoever creates the generator say which of these four kinds it should build, in any combination. Order and font placement must stay as they are, and a generator created without a choice must return exactly what it returns today.

BuildItems returns a sequence of GraphicElementInfo, and in every place I touch such an element is built from two things, a font and a string. Four different kinds of content go through that same shape: the formatted text of an in-use item, the leading element that comes from WVV7fMVhco, the Description of each distinct permission, and the Name of each configured permission entry. Once they are in the sequence nothing marks which is which, so a consumer interested in one kind has only position to go by, and position shifts with the number of items, descriptions and fonts.

There is a second cost. Because the sequence is lazy, a consumer could stop early, but the kinds are interleaved per font, so stopping early does not isolate one. Someone after only the configured names has to go through the collection and sorting of the current project's descriptions first. Someone after only the descriptions has to keep going if there is a further font, and on the way passes the explicit cast of the service value to UserPermissionConfigModel, which throws if the value is of another type. The selection therefore has to happen where the elements are made, not after.

I want a small flags enumeration with one bit per kind and a combined value for everything. Four separate booleans would say the same, but a constructor taking four booleans is hard to read at the call, and the combinations are natural sets. Tagging each GraphicElementInfo with its kind is the other obvious route, but that type is shared beyond this class, probably by every other browser part, and it would not spare the unwanted work either.

The choice goes in through the constructor and stays in a readonly field. A settable property looks lighter, but BuildItems is an iterator: its body runs while the caller enumerates, so a property changed halfway through would give a sequence built half under one choice and half under another. With a readonly field, one generator has one answer for its whole life, and the helper that builds permission rows can read it without an extra parameter. BuildItems is an override, so its signature has to stay as it is in any case.

The class has no constructor of its own today, which means it has an implicit public parameterless one. Declaring a constructor with a parameter would remove that, so I declare the parameterless one explicitly and let it ask for everything. Code that creates the generator with no arguments, directly or by type, keeps working and gets all four kinds. The new constructor is internal, matching the class and the enumeration.

For titles, the existing loop already skips items whose IsUse is false, and the same condition can also skip when titles are not wanted. I deliberately do not put the check on the outer handling of title fonts. The header comment says the permission rows go under each title font or under each table font, never both, so in some configurations the rows depend on the title fonts being walked. Leaving out titles must not lose those rows or move them to another font. Only the title elements themselves disappear.

In BuildPermissionItems the leading element gets a plain condition. For the descriptions I guard the loop that fills the rights list, not the loop that yields from it, because filling is the part that reads the current project and sorts by SN. When descriptions are not wanted the list stays empty and the yielding loop after it has nothing to produce. The names come last in the method, so a yield break before the cast is enough, and it means the service value is neither fetched nor cast when nobody wants names.

Take one title font with titles shown and the permission rows placed under it, three items of which two are in use, descriptions with SN 1, 3 and 3, and two configured entries. Today that gives two titles, one leading element, two descriptions and two names, seven elements. A generator created without a choice still gives those seven in that order. Asked for titles only, it gives the two titles. Asked for descriptions only, it gives two rows, SN 1 and the first SN 3, both with the title font.

Two corner cases follow from the flags. An empty choice yields nothing at all, which is what was asked for, so I do not treat it as an error. Asking for titles when the model hides them also gives nothing, since the choice only narrows the output and never overrides the model's own settings.

A test should pin the default first: the parameterless generator and one created with the combined value give equal sequences, fonts and texts in order. Then each single kind against the example above, and one combination, say leading element plus names, to show that relative order holds. The case with titles left out while rows sit under title fonts deserves its own check. Finally, a service value of the wrong type should still throw when names are wanted, and should go unnoticed when they are not.

@@ -2,15 +2,43 @@
  * Lazily builds the font-and-text pairs for a user-rights browser part from its model, the current
  * project's permission descriptions and the build context's permission configuration. With titles
  * shown, each title font gets the formatted text of every in-use item. The permission rows go
- * either under each title font or under each table font, never both.
+ * either under each title font or under each table font, never both. A caller can ask for only
+ * some kinds of element; by default every kind is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace UserRightsBrowsing
 {
+	/// <summary>
+	/// The kinds of element a <see cref="UserRightsBrowserGenerator"/> can be asked to build.
+	/// </summary>
+	[Flags]
+	internal enum UserRightsBrowserContent
+	{
+		Titles = 1,
+		ListLead = 2,
+		PermissionDescriptions = 4,
+		PermissionNames = 8,
+		All = Titles | ListLead | PermissionDescriptions | PermissionNames
+	}
+
 	internal class UserRightsBrowserGenerator : mdvwNGinOxjvEx6QOjh.BrowserPartBase
 	{
+		// Fixed at construction, because BuildItems reads it while the caller enumerates.
+		private readonly UserRightsBrowserContent content;
+
+		public UserRightsBrowserGenerator()
+			: this(UserRightsBrowserContent.All)
+		{
+		}
+
+		internal UserRightsBrowserGenerator(UserRightsBrowserContent content)
+		{
+			this.content = content;
+		}
+
 		public override IEnumerable<Lr64C3A4lhgkFMPHpdK.GraphicElementInfo> BuildItems(FenviDor.Hmi.Components.IGraphicModel graphic, BuildContextModels.BuildContext buildContext)
 		{
 			var userRightsBrowserModel = dN71IGl62aFNecgpsC.ModelFactory.Gy2vahXrpW<FenviDor.Hmi.Models.Components.Parts.UserRightsBrowserPart.UserRightsBrowserModel>(graphic);
@@ -21,8 +49,9 @@
 				{
 					foreach (var item in userRightsBrowserModel.UserRightsNormalPropertyInfo.UserRightsItems)
 					{
-						// Items with IsUse false produce no element for any title font.
-						if ( !item.IsUse ) continue;
+						// Items with IsUse false produce no element for any title font, and no item
+						// does when titles were not asked for.
+						if ( !item.IsUse || (content & UserRightsBrowserContent.Titles) == 0 ) continue;
 						yield return new Lr64C3A4lhgkFMPHpdK.GraphicElementInfo(
 							titleFontCollectionItem.Value,
 							(string)qcnwQInS5lZI1p2wrmA.FormatService.zxd6wvVASF(item, userRightsBrowserModel.UserRightsNormalPropertyInfo.UseLabel, userRightsBrowserModel.UserRightsNormalPropertyInfo.DisplayLanguage, buildContext));
@@ -51,33 +80,39 @@
 		/// <summary>
 		/// For one font, yields a leading element, then one per distinct permission description,
 		/// then one per configured permission entry's Name, all sharing that font.
+		/// Kinds that were not asked for are left out; the order of the others does not change.
 		/// </summary>
 		private IEnumerable<Lr64C3A4lhgkFMPHpdK.GraphicElementInfo> BuildPermissionItems(
 			BuildContextModels.BuildContext buildContext,
 			KeyValuePair<int, FenviDor.Hmi.Models.FontModel> fontItem)
 		{
-			yield return
-				new Lr64C3A4lhgkFMPHpdK.GraphicElementInfo(
-					fontItem.Value,
-					WVV7fMVhco());
+			if ((content & UserRightsBrowserContent.ListLead) != 0)
+				yield return
+					new Lr64C3A4lhgkFMPHpdK.GraphicElementInfo(
+						fontItem.Value,
+						WVV7fMVhco());
 
 			var rights = new List<FenviDor.HMI.UserPermissionDescriptionInfo>();
 			// Sorting by SN before the first-wins check keeps one description per SN in ascending
 			// order; two descriptions with SN 3 become one row.
-			foreach (var permissionDescription in FenviDor.Project.FsProjectService.CurrentProject
-				.HMIConfigInfo.UserPermissionConfigInfo.UserPermissionInfos
-				.SelectMany(userPermissionInfo => userPermissionInfo.PermissionDescriptions)
-				.OrderBy(t => t.SN))
-			{
-				if (rights.All(t => t.SN != permissionDescription.SN))
-					rights.Add(permissionDescription);
-			}
+			if ((content & UserRightsBrowserContent.PermissionDescriptions) != 0)
+				foreach (var permissionDescription in FenviDor.Project.FsProjectService.CurrentProject
+					.HMIConfigInfo.UserPermissionConfigInfo.UserPermissionInfos
+					.SelectMany(userPermissionInfo => userPermissionInfo.PermissionDescriptions)
+					.OrderBy(t => t.SN))
+				{
+					if (rights.All(t => t.SN != permissionDescription.SN))
+						rights.Add(permissionDescription);
+				}
 
 			foreach (var userPermissionItem in rights)
 				yield return
 					new Lr64C3A4lhgkFMPHpdK.GraphicElementInfo(
 						fontItem.Value,
 						userPermissionItem.Description);
+
+			if ((content & UserRightsBrowserContent.PermissionNames) == 0)
+				yield break;
 
 			// The explicit cast throws InvalidCastException if this service value is not a
 			// UserPermissionConfigModel.
